The T section's bound spells out half the width and half the depth twice each, once per sign, and its buckling curve is written separately for each axis. State each value once, so a later change cannot update one side and miss the other. Results must stay exactly the same.

GetBound builds its box from four separate expressions: minus and plus ParentWideFlange.b / 2.0, then minus and plus H / 2.0. The box is symmetric by design, as the comment above the return says, but the code only achieves this because two pairs of expressions happen to agree. If someone adjusts one of them, the box stops being centred and nothing complains. GetEcBucklingCurve has the same weakness on a smaller scale: eksen2 and eksen3 each receive BucklingCurveEc.ci from their own statement, although the two are always equal.

I compute the two half extents first, as halfWidth and halfDepth, and pass each one with both signs. For the curve, a single chained assignment sets both out parameters from one mention of ci. I keep the half extents as locals because they are needed only inside GetBound, and storing them in fields would be wrong: the bound reads b and H at the time of the call, and a stored half would go stale once either changed. A helper that builds a centred box is more machinery than one return statement deserves.

The numbers do not move. With b = 200 and H = 150, the present lines give -100, 100, -75 and 75, and the new ones give the same four values in the same order. With b = 75 and H = 50.5 both give -37.5, 37.5, -25.25 and 25.25. The division still uses 2.0, so no fraction is lost, and negating after the halving instead of before it makes no difference to the magnitude. Both out parameters are still assigned on the only path through the method.

The comment in GetBound keeps its worked example, and I reword its opening to explain why one half per axis is enough. A test should pin all four bounds for a section whose b and H differ, so that swapped axes show up, and should check that both curves come back as ci.

@@ -52,9 +52,12 @@
 
         public override SectionBound GetBound()
         {
-            // The box is centred on the origin. For example, b = 200 and H = 150 give x from -100
-            // to 100 and y from -75 to 75.
-            return new SectionBound(-ParentWideFlange.b / 2.0, ParentWideFlange.b / 2.0, -H / 2.0, H / 2.0);
+            // The box is centred on the origin, so one half extent per axis describes it. For
+            // example, b = 200 and H = 150 give x from -100 to 100 and y from -75 to 75.
+            var halfWidth = ParentWideFlange.b / 2.0;
+            var halfDepth = H / 2.0;
+
+            return new SectionBound(-halfWidth, halfWidth, -halfDepth, halfDepth);
         }
 
         public override void AssingManuelSectionProperty()
@@ -85,8 +88,8 @@
 
         public override void GetEcBucklingCurve(FrameSteelMaterial material, out BucklingCurveEc eksen2, out BucklingCurveEc eksen3)
         {
-            eksen2 = BucklingCurveEc.ci;
-            eksen3 = BucklingCurveEc.ci;
+            // Both axes take the same curve.
+            eksen2 = eksen3 = BucklingCurveEc.ci;
         }
 
     }
